In TLMDThemeEngineController, the getters for the custom read-only and disabled colors each spell out the same raw number, and the two matching color mode getters each repeat the same fixed mode. Nothing but a comment ties the pairs together, so one could be changed without the other. Each shared value should be stated and explained once, with every getter returning exactly what it returns today.

The controller answers four questions about state colors with fixed values. GetCustomReadOnlyColor and GetCustomDisabledColor both cast the literal 0x1FFFFFFF to TColor, and GetReadOnlyColorMode and GetDisabledColorMode both return TLMDStateColorMode.scmTheme. The color literal is the more awkward of the two, because a bare hex number says nothing about itself and the second copy sits well away from the first, after the options accessors. The only link between them is a comment in GetCustomDisabledColor saying it returns the same value as its counterpart. A comment like that goes stale silently as soon as somebody adjusts one side.

I want each fact to have one home, so I put two private static readonly fields at the top of the controller, FixedStateColor and FixedStateColorMode, and have the getters return them. The remarks about not consulting the engine's own fields move to those declarations, where they cover both members of each pair. With the values named, the local result variable in each getter carries no information, so a single return statement is enough.

I considered having the disabled getters call the read-only ones. That would remove the duplicate too, but it would claim that the disabled state derives from the read-only state, when they are really two independent settings that happen to share a fixed answer. If one of them later gets real behavior, the other would change with it by accident. Reading the engine's FCustomReadOnlyColor and its siblings is also tempting, but it would change what callers receive, and that is not the aim here. I choose static readonly over const because it works whatever kind of type TColor is, and it keeps the cast in one place with the proper type on the field.

The results do not move. Today GetCustomDisabledColor() produces (TColor)0x1FFFFFFF, which is 536870911 as an integer, through its own literal; afterwards it produces the same value from FixedStateColor, and GetCustomReadOnlyColor() reads that same field. GetDisabledColorMode() gives scmTheme before and after. The setters between these getters have empty bodies, so assigning a color or mode still has no influence on the next read. The getter names, signatures and internal visibility stay as they are, and the new fields are private, so nothing outside the class has to adapt.

A test should pin the four answers directly: both colors equal to (TColor)0x1FFFFFFF and both modes equal to scmTheme, written as explicit expected values instead of only comparing the members of a pair, since a pairwise check would still pass if the shared field were altered. It is also worth calling a setter such as SetCustomDisabledColor with another color and confirming that the getter still gives the fixed one. Constructing a controller probably needs an engine in place first, so the test setup has to provide that.

@@ -491,12 +491,21 @@
 	///.Base TLMDCustomComponent
 	public class TLMDThemeEngineController : TLMDCustomComponent
 	{
+		/// <summary>
+		/// Returned by both GetCustomReadOnlyColor and GetCustomDisabledColor, without reading the
+		/// engine's FCustomReadOnlyColor or FCustomDisabledColor.
+		/// </summary>
+		private static readonly TColor FixedStateColor = (TColor)0x1FFFFFFF;
+		
+		/// <summary>
+		/// Returned by both GetReadOnlyColorMode and GetDisabledColorMode, without consulting the
+		/// engine's FReadOnlyColorMode or FDisabledColorMode.
+		/// </summary>
+		private static readonly TLMDStateColorMode FixedStateColorMode = TLMDStateColorMode.scmTheme;
+		
 		internal TColor GetCustomReadOnlyColor()
 		{
-			// Returns the fixed value 0x1FFFFFFF without reading the engine's
-			// FCustomReadOnlyColor.
-			TColor result = (TColor)0x1FFFFFFF;
-			return result;
+			return FixedStateColor;
 		}
 		
 		internal void SetCustomReadonlyColor(TColor Value)
@@ -505,9 +514,7 @@
 		
 		internal TLMDStateColorMode GetReadOnlyColorMode()
 		{
-			// Returns scmTheme without consulting the engine's FReadOnlyColorMode.
-			TLMDStateColorMode result = TLMDStateColorMode.scmTheme;
-			return result;
+			return FixedStateColorMode;
 		}
 		
 		internal void SetReadOnlyColorMode(TLMDStateColorMode Value)
@@ -516,8 +523,7 @@
 		
 		internal TLMDStateColorMode GetDisabledColorMode()
 		{
-			TLMDStateColorMode result = TLMDStateColorMode.scmTheme;
-			return result;
+			return FixedStateColorMode;
 		}
 		
 		internal void SetDisabledColorMode(TLMDStateColorMode Value)
@@ -538,10 +544,7 @@
 		
 		internal TColor GetCustomDisabledColor()
 		{
-			// Returns the same fixed value as GetCustomReadOnlyColor, independent of the engine's
-			// FCustomDisabledColor.
-			TColor result = (TColor)0x1FFFFFFF;
-			return result;
+			return FixedStateColor;
 		}
 		
 		internal void SetCustomDisabledColor([In] TColor Value)
